Three settings are numbers or a flag, yet the settings class keeps them only as raw strings. Each screen turns them into values on its own. The printer page parses the status and firmware-check durations with the user's current culture, so a value such as "2.5" can mean something different on a machine that uses a comma as its decimal mark. It also compares the notify flag by calling a method on a string that may be null. The settings class should offer one culture-independent reading of these three settings that does not throw. The existing string properties must stay exactly as they are.

Today AppSettings is a bag of string properties. InitSetting fills it by walking typeof(AppSettings).GetProperties() and probably assigning each property from the appSettings key with the same name. The doc comments already give the meaning of the strings: PrinterStatusUpdateDuration is seconds, DashVersionCheckDuration is days, and NotifyWhenFirmwareUpdateAvailable is on when it is "1". The class itself never acts on that meaning. Every consumer has to apply it again, and the printer page does so in its own way. It calls double.Parse on the status duration, Convert.ToDouble on the check duration after an IsNullOrEmpty test, and NotifyWhenFirmwareUpdateAvailable.Equals(...) on the flag.

Each of those calls has a flaw. double.Parse and Convert.ToDouble without a culture use the current thread culture, but the config file is written once and does not change with the user's locale. Take PrinterStatusUpdateDuration = "2.5". On an invariant or English machine the present code reads 2.5 seconds. On a German machine "." is the group separator and the default number style allows it, so the same text reads 25 seconds. A missing status duration makes double.Parse throw an ArgumentNullException, and an empty one makes it throw a FormatException. A missing notify key leaves the property null, and calling Equals on it throws a NullReferenceException.

I want the interpretation to live next to the documented meaning, in the settings class. The strings stay untouched, because InitSetting fills them, other parts of the program read ProcessName, CommunityName and the rest as strings, and the raw value may still be wanted for logging or display. So I keep every property as it is and add methods. Read-only properties were the other obvious option, but InitSetting enumerates all public properties. A get-only property would probably reach its SetValue call and fail there. Methods stay out of GetProperties() entirely, so the loader is unaffected.

There are three public methods. GetPrinterStatusUpdateInterval returns a TimeSpan? built from seconds, and GetDashVersionCheckInterval does the same from days. IsFirmwareNotifyOnByDefault returns a bool and compares the flag with "1" through the static string.Equals using StringComparison.Ordinal. That comparison is null-safe and ordinal, which matches the behaviour of the instance Equals the caller uses today whenever the value is set. Both interval methods share one private helper, ParseInterval, which takes the text and a tick count per unit (TimeSpan.TicksPerSecond or TimeSpan.TicksPerDay).

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" is 2.5 everywhere. Float deliberately leaves out thousands separators, so "1,000" is rejected and no longer turns into 1000 or 1 depending on the machine. A null or empty value, non-numeric text, a negative number and NaN all yield null, and the `!(value >= 0)` test catches NaN because every comparison with NaN is false. The caller then decides what "not configured" means. For DashVersionCheckDuration it already has such a branch for the empty string.

Large values need care. TimeSpan.FromSeconds and TimeSpan.FromDays throw an OverflowException when the result passes TimeSpan.MaxValue, and a bound on TotalSeconds does not help because of rounding near the limit. I therefore multiply the value by the ticks per unit in double and accept it only when the product is strictly below long.MaxValue. That double is exactly 2^63, so the cast to long is always in range, and infinity fails the same test. The result goes into new TimeSpan(ticks). One side effect is that the value truncates to whole ticks, whereas FromSeconds rounds to whole milliseconds. For realistic settings the two agree.

Compare two inputs under the present and new code. With "2.5" for the status duration, double.Parse gives 2.5 or 25 depending on the machine culture, and the new method gives 00:00:02.5000000 on every machine. With "" for the status duration, double.Parse throws, and the new method returns null. With NotifyWhenFirmwareUpdateAvailable unset, the current Equals call throws, and IsFirmwareNotifyOnByDefault returns false. With "1" both give true. Zero is accepted and gives TimeSpan.Zero. Whether a zero refresh interval makes sense is for the caller to judge, so I document "not negative" and no more.

Besides the region, I add the two using directives System and System.Globalization. System.IO is not needed yet, so I leave it out and add only the two that are used. I add one sentence to the class summary and a pointer in the doc comments of the two duration properties, so anyone reading those properties finds the typed reading. Moving the printer page over to the new methods is a separate step. Nothing here changes what any existing caller gets.

A test should pin down the following. "2.5" gives 2.5 seconds under a comma-decimal culture such as de-DE. "1,000", "-1", "NaN", "Infinity", "" and null give null. "1e300" days gives null instead of throwing. "0" gives TimeSpan.Zero. The flag is true only for exactly "1": null, "0", " 1" and "true" give false. A last check should confirm that typeof(AppSettings).GetProperties() still returns the same set of settable string properties, so the loader sees no difference.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace WELLEVO.Entity
 {
     /// <summary>
     /// The running program's settings, read from its App.config by InitSetting.GetAppConfig().
     /// Each property is filled from the appSettings key of the same name.
+    /// The methods under "Typed values" read the number and flag settings without depending on the user's culture.
     /// </summary>
     public class AppSettings
     {
@@ -44,11 +48,13 @@
 
         /// <summary>
         /// Seconds between two refreshes of the printer status.
+        /// Read it as a TimeSpan through GetPrinterStatusUpdateInterval().
         /// </summary>
         public string PrinterStatusUpdateDuration { get; set; }
 
         /// <summary>
         /// Days between two automatic firmware checks.
+        /// Read it as a TimeSpan through GetDashVersionCheckInterval().
         /// </summary>
         public string DashVersionCheckDuration { get; set; }
 
@@ -72,5 +78,49 @@
         /// </summary>
         public string VendorAssemblyPath { get; set; }
         #endregion
+
+        #region Typed values
+        /// <summary>
+        /// PrinterStatusUpdateDuration as a time span, or null when it is missing, not a number or negative.
+        /// </summary>
+        public TimeSpan? GetPrinterStatusUpdateInterval()
+        {
+            return ParseInterval(PrinterStatusUpdateDuration, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// DashVersionCheckDuration as a time span, or null when it is missing, not a number or negative.
+        /// </summary>
+        public TimeSpan? GetDashVersionCheckInterval()
+        {
+            return ParseInterval(DashVersionCheckDuration, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// True when NotifyWhenFirmwareUpdateAvailable is exactly "1"; false when it is anything else or missing.
+        /// </summary>
+        public bool IsFirmwareNotifyOnByDefault()
+        {
+            return string.Equals(NotifyWhenFirmwareUpdateAvailable, "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a culture-independent, not negative number of units and turns it into a time span.
+        /// </summary>
+        private static TimeSpan? ParseInterval(string text, long ticksPerUnit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0))
+            {
+                return null;
+            }
+            double ticks = value * ticksPerUnit;
+            if (!(ticks < long.MaxValue))
+            {
+                return null;
+            }
+            return new TimeSpan((long)ticks);
+        }
+        #endregion
     }
 }
